A process definition that has never been given a creation date is written to XML as 0001-01-01T00:00:00, and an Id, Main or Version nobody set is written as 0. Whoever reads the XML cannot tell "not known" from a value that was really stored. Callers should be able to ask, per record, for XML that leaves out the dates and numbers nobody assigned, while an assigned 0 or minimum date is still written. They should also be able to withdraw one of these values after assigning it. Records that do not ask for this must produce the same XML as today.

The setters store whatever they are given in one field each and keep no record that they ran. After construction, Created and Updated hold DateTime.MinValue because initialize puts it there, and Id, Main and Version hold 0 because nothing sets them. XmlSerializer sees only the current value, so it writes an element for each of these five whether or not a caller ever touched them.

The comment above Created already admits the consequence: an unset date and a stored minimum look the same in the XML. The same is true of the numbers, only less visibly. A Version of 0 that was deliberately stored and a Version that nobody filled in both come out as an element holding 0, and a reader has no way to choose between the two meanings.

The strings are in a different position. initialize gives them the empty string, which is written as an empty element, but a caller who wants Description or State to be absent can store null, and XmlSerializer leaves out a null string element by default. DateTime, int and short have no null, so the five value-typed members are the ones with no way to be absent. I limit the work to them and leave the strings as they are.

The information that is missing is whether the setter ran, so that is what I keep: one boolean per value-typed member, turned on in the setter next to the assignment. I considered comparing with the default value instead, which would need no extra state. That would drop an assigned 0 or an assigned DateTime.MinValue, and those are exactly the cases that need to be told apart. A Main of 0 in particular is an ordinary value: the interop code compares Main with 1, so anything else, 0 included, carries a meaning there.

For the serializer side I use the convention XmlSerializer already supports, a public method named ShouldSerialize plus the member name that takes no arguments and returns bool. The member name is that of the property, not of the XML element, so the method for Created has to be ShouldSerializegxTpr_Created. A method called ShouldSerializeCreated would compile and be silently ignored, which is why I put a comment about the name on the first of the five.

The alternative is to turn the properties into nullable types. That would change the type every caller reads, and for simple nullable elements the serializer writes an xsi:nil element rather than leaving it out unless it is given further instructions. The interop code passes gxTpr_Created and gxTpr_Updated straight on as dates, so a nullable property would most likely stop it compiling. Separate marks keep the property types exactly as they are.

Omission cannot become the default. A freshly constructed record writes all five elements today, and whoever reads that XML may well rely on finding them. So each ShouldSerialize method returns true unless a new switch, gxTpr_Omitunassigned, is on, and the switch starts as false. The switch carries XmlIgnore, so it never appears as an element itself and the XML gains nothing new.

Take a record on which a caller sets Id to 7 and Version to 0 and nothing else. Under the present lines the XML has Created and Updated as 0001-01-01T00:00:00, Id as 7, Main as 0 and Version as 0. With the new lines and the switch off, the result is the same. With the switch on, Id is written as 7 and Version as 0, because both setters ran, while Created, Updated and Main have no element.

The second example is a date assigned as DateTime.MinValue on purpose. Today it is written as 0001-01-01T00:00:00, just like an untouched one. With the switch on it is still written, since the setter marked it, and only the untouched date disappears. The comment on Created has to say this, because its present wording would be wrong for a record with the switch on.

Marking alone does not help a caller who assigns everything in one go. The code that loads a definition from a database row sets every member from a column, so all five marks are on afterwards, and an empty date column probably arrives as the minimum date. Such a caller needs a way to take a value back. I therefore give each of the five a clear method that restores its starting value and removes its mark: ClearCreated, ClearUpdated, ClearId, ClearMain and ClearVersion. Code that reads the property afterwards gets DateTime.MinValue or 0, the same values an unset record gives now.

initialize is public, so it can run a second time on a record already in use. Today that resets the two dates and leaves the three numbers alone, as its comment says. The marks have to follow the values: I let initialize call ClearCreated and ClearUpdated, which store the same minimum date as before and also remove the marks, and I leave the numbers and their marks untouched. An Id of 7 that survives a second initialize is still assigned and should still be written. The switch also survives, because it is a choice about output and not part of the record's data.

Reading XML needs no further code. XmlSerializer calls a setter only for elements it finds, so a record read from XML without Updated ends up with that mark off and the others on. The switch is not in the XML, so it is off on the new object and the caller has to turn it on again before writing if the gaps are to be kept. Writing such a record without doing so gives all five elements, as it does today.

The new state also touches binary serialization, if the Serializable attribute on the class is ever used that way. A field that is missing from an older binary payload would make the formatter refuse it, so I mark the six new fields as OptionalField, which needs System.Runtime.Serialization. From such a payload the switch and all the marks come back as false, and a record with the switch off writes every element. Whether any of these records are kept in that form still has to be checked, but the attribute costs little.

A test should first pin the default: a new record with the switch off writes all five elements with the minimum date and 0. With the switch on, it should check the Id 7 and Version 0 case, an assigned minimum date that stays, and a value that is assigned and then cleared and so goes missing. One round trip through XML without Updated, with the switch turned on for the second write, covers the marks set while reading. A last case should call initialize again on a filled record and check that the dates vanish while Id remains.

@@ -5,8 +5,13 @@
  * so the XML holds exactly what callers stored. Both constructors call initialize, which sets the
  * four strings to empty and the two DateTimes to DateTime.MinValue. Id, Main and Version stay at
  * the numeric default of 0.
+ *
+ * The setters of the five DateTime and numeric members also mark the member as assigned. When
+ * gxTpr_Omitunassigned is on, XmlSerializer leaves out each of the five that carries no mark. It
+ * is off by default, and then all five are always written.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -38,7 +43,8 @@
 
       /// <summary>
       /// An unset Created serializes as 0001-01-01T00:00:00, the text form of DateTime.MinValue, so
-      /// an unset date and a stored minimum look the same in the XML.
+      /// an unset date and a stored minimum look the same in the XML. With gxTpr_Omitunassigned on,
+      /// the unset date has no element and only the stored minimum is written.
       /// </summary>
       [XmlElement(ElementName = "Created" )]
       public DateTime gxTpr_Created
@@ -48,7 +54,26 @@
          }
          set {
             gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Created = value;
-         }
+            gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Created_Assigned = true;
+         }
+      }
+
+      /// <summary>
+      /// XmlSerializer finds this method by its name and asks it before writing the element; the
+      /// name has to stay ShouldSerialize followed by the property name, here and below.
+      /// </summary>
+      public bool ShouldSerializegxTpr_Created( )
+      {
+         return ! gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Omitunassigned || gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Created_Assigned ;
+      }
+
+      /// <summary>
+      /// Puts Created back to its starting value and takes its assigned mark away.
+      /// </summary>
+      public void ClearCreated( )
+      {
+         gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Created = (DateTime)(DateTime.MinValue);
+         gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Created_Assigned = false;
       }
 
       [XmlElement(ElementName = "Description" )]
@@ -85,7 +110,19 @@
          }
          set {
             gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Id = value;
-         }
+            gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Id_Assigned = true;
+         }
+      }
+
+      public bool ShouldSerializegxTpr_Id( )
+      {
+         return ! gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Omitunassigned || gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Id_Assigned ;
+      }
+
+      public void ClearId( )
+      {
+         gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Id = 0;
+         gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Id_Assigned = false;
       }
 
       /// <summary>
@@ -99,7 +136,19 @@
          }
          set {
             gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Main = value;
-         }
+            gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Main_Assigned = true;
+         }
+      }
+
+      public bool ShouldSerializegxTpr_Main( )
+      {
+         return ! gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Omitunassigned || gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Main_Assigned ;
+      }
+
+      public void ClearMain( )
+      {
+         gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Main = 0;
+         gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Main_Assigned = false;
       }
 
       [XmlElement(ElementName = "Name" )]
@@ -132,7 +181,19 @@
          }
          set {
             gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Updated = value;
-         }
+            gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Updated_Assigned = true;
+         }
+      }
+
+      public bool ShouldSerializegxTpr_Updated( )
+      {
+         return ! gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Omitunassigned || gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Updated_Assigned ;
+      }
+
+      public void ClearUpdated( )
+      {
+         gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Updated = (DateTime)(DateTime.MinValue);
+         gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Updated_Assigned = false;
       }
 
       [XmlElement(ElementName = "Version" )]
@@ -143,21 +204,49 @@
          }
          set {
             gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Version = value;
+            gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Version_Assigned = true;
+         }
+      }
+
+      public bool ShouldSerializegxTpr_Version( )
+      {
+         return ! gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Omitunassigned || gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Version_Assigned ;
+      }
+
+      public void ClearVersion( )
+      {
+         gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Version = 0;
+         gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Version_Assigned = false;
+      }
+
+      /// <summary>
+      /// When true, Created, Id, Main, Updated and Version are written only if they were assigned,
+      /// by a caller or from the XML the record was read from. Never part of the XML itself.
+      /// </summary>
+      [XmlIgnore]
+      public bool gxTpr_Omitunassigned
+      {
+         get {
+            return gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Omitunassigned ;
+         }
+         set {
+            gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Omitunassigned = value;
          }
       }
 
       /// <summary>
       /// Only the string and DateTime fields are set here; the numeric fields rely on the language
-      /// default of 0, so calling initialize again does not clear Id, Main or Version.
+      /// default of 0, so calling initialize again does not clear Id, Main or Version, nor their
+      /// assigned marks. gxTpr_Omitunassigned also stays as it is.
       /// </summary>
       public void initialize( )
       {
-         gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Created = (DateTime)(DateTime.MinValue);
+         ClearCreated( );
          gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Description = "";
          gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Guid = "";
          gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Name = "";
          gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_State = "";
-         gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Updated = (DateTime)(DateTime.MinValue);
+         ClearUpdated( );
       }
 
       protected DateTime gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Created ;
@@ -169,6 +258,12 @@
       protected string gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_State ;
       protected DateTime gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Updated ;
       protected short gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Version ;
+      [OptionalField] protected bool gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Omitunassigned ;
+      [OptionalField] protected bool gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Created_Assigned ;
+      [OptionalField] protected bool gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Id_Assigned ;
+      [OptionalField] protected bool gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Main_Assigned ;
+      [OptionalField] protected bool gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Updated_Assigned ;
+      [OptionalField] protected bool gxTv_SdtWFSDTProcessDefinitions_WFSDTProcessDefinition_Version_Assigned ;
    }
 
 }
